The size a popped rear wheel shrinks to is fixed at 0.27 inside the wheel's startup code, so a bike with a differently sized wheel model cannot get a fitting popped size. It should be adjustable per wheel, with today's 0.27 kept as the default.

Today Start waits half a second and finds the owning bike by name to get playerNumber. If that player's rearPopped or rearPopped2 flag is set and a MeshCollider is present, it writes 0.27f into the local x scale and then the local y scale, and leaves z alone. The 0.27 is a literal in both assignments, so the only way to change the popped size is to change the code. That size suits one wheel model. A rear wheel of another size, or a designer who wants a milder or harsher flat, has no way to change it.

I want a public float field on BackWheel, initialised to 0.27f, that both assignments read. The class is already marked serializable and is a MonoBehaviour, so a public field shows up in the Inspector with no extra work. The launcher adds the component in code with AddComponent<BackWheel>(). It gets the default and so keeps exactly today's result. If it wants another size, it can set the field on the returned component right away. Start only reads the value after its half-second wait, so a value set straight after AddComponent is in place in time. I considered a static setting on Moto2 next to the popped flags, but the size belongs to the wheel model, not to the player. A per-component field also lets the two bikes differ.

The value is used as given, with no clamping. A designer can pick any size, and that is the point. A zero or negative value would flatten or mirror the wheel, and that is the caller's choice. z stays untouched as before. The comment above the shrink block names 0.27 as the result, so it has to name the field instead. A test should pin that an untouched component still ends up with x and y at 0.27 when the rear is popped, and that a changed field value is what lands in x and y.

For example, with the player's rear popped and the field left alone, x and y become 0.27 both now and after the change. With the field set to 0.4, x and y become 0.4, where today they would be 0.27 regardless. With the rear not popped, nothing changes in either case.

@@ -11,6 +11,11 @@
     /// first half second; after that it is 1 or 2.
     /// </summary>
     private int playerNumber;
+    /// <summary>
+    /// Scale given to the wheel's x and y axes in Start when this player's rear is popped; z is left
+    /// as it is. Defaults to 0.27 and can be set in the Inspector or right after the component is added.
+    /// </summary>
+    public float poppedScale = 0.27f;
     public BackWheel() {
     }
     public virtual System.Collections.IEnumerator Start() {
@@ -22,15 +27,15 @@
         for (; !trs.name.Contains("Moto"); trs = trs.parent) {
         }
         playerNumber = (trs.name.Contains("2") ? 2 : 1);
-        // With that player's popped flag set and a MeshCollider present, x and y scale become 0.27
-        // and z stays as it was.
+        // With that player's popped flag set and a MeshCollider present, x and y scale become
+        // poppedScale (0.27 unless changed) and z stays as it was.
         if ((playerNumber == 1 && Moto2.rearPopped) || (playerNumber == 2 && Moto2.rearPopped2)) {
             if (myCollider != null) {
                 UnityEngine.Vector3 scale = this.transform.localScale;
-                scale.x = 0.27f;
+                scale.x = poppedScale;
                 this.transform.localScale = scale;
                 scale = this.transform.localScale;
-                scale.y = 0.27f;
+                scale.y = poppedScale;
                 this.transform.localScale = scale;
             }
         }
